Input maps refer to devices, keys and axes by name, but the device list only answers in the other direction: given an index it returns a device, and given a port its name table yields a name. Code holding a name such as "rctrl" has to walk the tables itself and decide what to do about letter case and about ports with no key. We want the device list to turn a device, button or axis name into its number, ignoring letter case, with a clear "not found" answer, and to work even before the devices have been listed. Existing lookups must behave as they do now.

The class presents itself as the input devices as the legacy input maps name them, yet the only lookup it offers is `Get`, which takes an index and hands back a device or null. The key table is ordered by port, so going from a port to a name is a plain array read. Going from a name to a port is left to whoever holds the name. That is the direction a map written in names needs, and nothing here serves it.

Leaving the search to callers is awkward for two reasons that belong to this table. The first is that some ports have no key: the comment on `KeyNames` says so for 89 to 92 and 103 to 110, and those slots are null in the array. A naive scan that calls a method on each entry throws at port 89, and a scan that uses a null-tolerant comparison finds port 89 when it is asked for a null name. The second is letter case, where each caller would otherwise pick its own rule. Both decisions should be made once, beside the table.

So I add three lookups next to `Get`: `FindDevice` for a device's short name, and `FindButton` and `FindAxis` for a name on a given device. Each returns the number or -1. I prefer -1 to an exception because a map can easily name something that does not exist here; the class summary says, for instance, that joysticks are bound by path and are not listed. It also sits well with `Get`, which already answers null for a negative index, so the result of a failed `FindDevice` can go straight into `FindButton` and come out as -1 again.

I considered a dictionary built along with the list. It would make lookups faster, but it is a second piece of static state that must be refreshed on a rescan. The class is also named in the game reset code, which probably restores static state, so another table is another thing to keep in step. A scan over 113 ports is cheap when it happens while bindings are being resolved, and it always reads the current list. If something ends up resolving names every frame, it should keep the port rather than the name.

Taking "RCtrl" as an example: the table puts "rctrl" at port 111. Today a caller can only fetch device 0 through `Get(0)` and compare names by hand, and an exact comparison with "RCtrl" misses. With the new lookup, `FindButton(0, "RCtrl")` gives 111, and `FindButton(0, "ralt")` gives 112. For a null name, `IndexOfName` returns -1 before comparing anything, so the keyless ports can never be the answer; an empty name takes the same path. `FindButton(-1, "rctrl")` gives -1 because `Get(-1)` is null.

Order of calls matters as well. `ControlPoller` calls `Enumerate(false)` before `Get(0)`, but code that resolves a map may well run earlier, and an empty list would make every name look unknown. Each lookup therefore calls `Enumerate(false)` first, which keeps an existing list and fills a missing one. `Get` itself stays as it is, so it still returns null before anything has been listed, and no existing caller sees a different result. The comparison is ordinal and ignores case, which keeps it independent of the player's language settings; that is why the file now needs the `System` namespace.

A test should pin down that every non-null name of device 0 finds its own port, which also proves that no two keys share a name once case is ignored. It should check "RCtrl" at 111, -1 for an unknown name, for null and for an empty string, and -1 for a device index out of range. One case should call a lookup before any explicit `Enumerate`, and another should confirm that an axis name is not found among the buttons of the same device.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The input devices as the legacy input maps name them: device 0 is the keyboard, its buttons
 /// in scan-code port order, device 1 the mouse. Joysticks are bound by path, not listed here.
+/// The Find methods turn the names back into numbers.
 /// </summary>
 public static class InputDevices
 {
     private static readonly List<InputDeviceInfo> s_devices = new List<InputDeviceInfo>();
 
-    /// <summary>The keyboard's button names by port; ports 89 to 92 and 103 to 110 have no key.</summary>
+    /// <summary>The keyboard's button names by port; ports 89 to 92 and 103 to 110 have no key and hold null.</summary>
     private static readonly string[] KeyNames = BuildKeyNames();
 
     /// <summary>Lists the devices; the list is kept until p_rescan asks for it again.</summary>
@@ -39,6 +41,34 @@
         return p_index >= 0 && p_index < s_devices.Count ? s_devices[p_index] : null;
     }
 
+    /// <summary>The index of the device with that short name, in any letter case, or -1.</summary>
+    public static int FindDevice(string p_name)
+    {
+        Enumerate(false);
+        for (int i = 0; i < s_devices.Count; i++)
+        {
+            if (string.Equals(s_devices[i].ShortName, p_name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The port of the button with that short name on the device, or -1.</summary>
+    public static int FindButton(int p_device, string p_name)
+    {
+        Enumerate(false);
+        InputDeviceInfo device = Get(p_device);
+        return device != null ? IndexOfName(device.ButtonShortNames, p_name) : -1;
+    }
+
+    /// <summary>The number of the axis with that short name on the device, or -1.</summary>
+    public static int FindAxis(int p_device, string p_name)
+    {
+        Enumerate(false);
+        InputDeviceInfo device = Get(p_device);
+        return device != null ? IndexOfName(device.AxisShortNames, p_name) : -1;
+    }
+
     private static string[] BuildKeyNames()
     {
         string[] core =
@@ -59,4 +89,17 @@
         names[112] = "ralt";
         return names;
     }
+
+    /// <summary>Where the name stands, in any letter case, or -1; no name finds a port without a key.</summary>
+    private static int IndexOfName(IList<string> p_names, string p_name)
+    {
+        if (string.IsNullOrEmpty(p_name))
+            return -1;
+        for (int i = 0; i < p_names.Count; i++)
+        {
+            if (string.Equals(p_names[i], p_name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
